The challenge signature is meant to be r and s as two fixed 32-byte halves of a 64-byte buffer. Today each value is copied at its own length, with s placed right after r. When r comes back one byte short, s starts one byte early and the verifier reads both values wrong. When a value carries an extra leading zero byte, the copy throws or misplaces s. Each value should always land right-aligned in its own 32-byte half. A value that cannot fit even without leading zeros should fail with a clear message instead of a generic copy error.

The signing path ends with two block copies: r goes to offset 0 for r.Length bytes, and s goes to offset r.Length for s.Length bytes. The buffer is allocated as 64 bytes. Its comment says the two lengths together must fit, and gives two 32-byte values as the example. Whoever consumes sigBytes almost certainly treats it as a fixed r||s encoding, with r in bytes 0-31 and s in bytes 32-63, because there is no length prefix or separator. The copies only produce that layout when both values are exactly 32 bytes.

That is probably not guaranteed. Big-integer values such as r and s from an EC signature are commonly returned without leading zero bytes. That happens when the TPM trims its sized buffers or when a library strips them. So roughly one signature in 128 would have a 31-byte r or s. Other encodings add a leading 0x00 sign byte when the top bit is set, which gives 33 bytes. I have not checked which of these DorritecTpm20.SignHash produces, and it still needs checking. The copy code should not depend on it either way.

Take r of 31 bytes and s of 32 bytes. Today r fills bytes 0-30, s fills bytes 31-62, and byte 63 stays zero. A verifier that reads bytes 0-31 as r gets the real r with s's first byte appended. It also reads s shifted by one with a trailing zero. Both values are wrong, so the signature fails to verify even though the TPM signed correctly. Under the new code r is written to bytes 1-31, byte 0 stays zero, and s fills 32-63. As big-endian integers those are exactly the original values.

Now take r of 33 bytes starting with 0x00 and s of 32 bytes. Today the second copy asks for bytes 33 through 64 of a 64-byte array, so Buffer.BlockCopy throws an ArgumentException. That exception escapes DorritecSignChallenge uncaught. Under the new code the single leading zero is dropped, and r fills bytes 0-31 while s fills 32-63. The same happens for r of 33 bytes and s of 31 bytes. Today that pair does not even throw: the total is 64, so it silently produces a buffer with both halves shifted. The new code stores both correctly.

I considered normalising r and s right after SignHash returns, before the self-test. That would change what BCHelper.VerifySignature receives for the test signature. It works today with whatever SignHash returns, so I leave the self-test alone. The fix belongs where the fixed-width layout is built, which is the copy into sigBytes. I also considered passing the layout problem to BCHelper.EncodeSignature. Its output is only used as the return flag here and its encoding is not what lands in sigBytes, so relying on it would not fix the buffer.

The fix is a small private helper that copies one component into its half. It skips leading zero bytes only while the value is still longer than the half width, so a 32-byte value starting with zero is not touched. It then copies the remaining bytes right-aligned, ending at the last byte of the half. sigBytes is freshly allocated, so the bytes in front of a short value are already zero, and no explicit padding loop is needed. The half width becomes a class constant. The allocation becomes twice that constant, which stays 64, and the offset of s becomes that constant instead of r.Length.

If a value is still longer than 32 bytes after its leading zeros are gone, it cannot be a valid component for this buffer. That means something upstream is wrong, and I throw an Exception whose message names the component and its length. That matches how this method already reports TPM and certificate mismatches: it throws rather than returning false. Returning false here would be misleading, because the false path is reserved for EncodeSignature's verdict. The catch is that a case which used to throw ArgumentException from BlockCopy, or silently produced garbage, now throws a plain Exception with a clear text. The summary of DorritecSignChallenge has to say that this exception also reaches the caller.

Several comments become false or incomplete. The file header should say that each value sits right-aligned in its own half. The comment at the allocation should describe the fixed halves, padding and trimming instead of "lengths together must fit". The method summary should list the new exception. The comment before EncodeSignature says r and s are copied whatever its result is. That stays true, because the copy still runs unconditionally after it, and the return value is unchanged.

Nothing visible to the existing caller changes when both values are 32 bytes. The same bytes land in the same positions and the method still returns 0, so the store test that asserts 0 keeps passing. The error path in DorritecSignChallenge that formats challenge and sigBytes stays as it is, since it is unrelated to the layout.

A test should exercise the copy in isolation with values of 31, 32 and 33 bytes. The 33-byte value should have a leading zero, and the 31-byte r should end up at offset 1. It should also use a 33-byte value with a non-zero first byte and expect the new exception. A round trip should check that reading each half back as a big-endian integer gives the original r and s.

@@ -1,6 +1,8 @@
 /*
  * Signs a challenge with a TPM key that a certificate in the store describes, and returns r and s
- * together in one 64-byte buffer. DorritecSignChallenge looks up the certificate, ends the whole
+ * together in one 64-byte buffer, r right-aligned in bytes 0-31 and s in bytes 32-63, with
+ * leading zero padding where a value is shorter. DorritecSignChallenge looks up the certificate,
+ * ends the whole
  * process if none matches, and hands the certificate to TpmSign. TpmSign checks that the SRK
  * public key read from the TPM equals the one carried in the certificate, then loads the
  * certificate's EC key blobs into the TPM. It signs a fixed test hash and verifies that signature
@@ -14,9 +16,13 @@
 namespace DalreNix {
 public class DorritecTpm {
 
+    // Width in bytes of each of r and s in the signature buffer; the buffer holds two of them.
+    private const int SignatureComponentLength = 32;
+
     /// <summary>
     /// Returns 0 when signing succeeds and 1 when TpmSign returns false; the exceptions TpmSign
-    /// throws on a TPM or certificate mismatch are not caught here and reach the caller.
+    /// throws on a TPM or certificate mismatch, or when r or s is too long for its 32-byte half,
+    /// are not caught here and reach the caller.
     /// </summary>
     public int DorritecSignChallenge(string certName, byte[] challenge, out byte[] sigBytes)
     {
@@ -54,9 +60,10 @@
         out byte[] sigBytes
     )
     {
-        // The buffer has a fixed size of 64 bytes: r is copied to the front and s right after it,
-        // so their lengths together must fit, e.g. two 32-byte values fill bytes 0-31 and 32-63.
-        sigBytes = new byte[64];
+        // The buffer has a fixed size of 64 bytes: r always occupies bytes 0-31 and s bytes 32-63.
+        // Each value is right-aligned in its half, so a value shorter than 32 bytes is preceded by
+        // zero bytes, and extra leading zero bytes on a longer value are dropped to make it fit.
+        sigBytes = new byte[2 * SignatureComponentLength];
 
         HpaLogger.Debug("Challenge:");
         HpaLogger.DumpBytes(HpaLogger.ErrorLevel.Debug, hashBytesToSign, -1);
@@ -111,10 +118,34 @@
         // whatever that result is.
         bool returnValue = BCHelper.EncodeSignature(r, s, out errMsg);
 
-        Buffer.BlockCopy(r, 0, sigBytes, 0, r.Length);
-        Buffer.BlockCopy(s, 0, sigBytes, r.Length, s.Length);
+        CopySignatureComponent(r, sigBytes, 0, "r");
+        CopySignatureComponent(s, sigBytes, SignatureComponentLength, "s");
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Copies one signature component into its fixed-width half of the signature buffer. Leading
+    /// zero bytes beyond the component width are dropped, and a shorter value is right-aligned so
+    /// that its missing high-order bytes stay zero. Throws when the value cannot fit.
+    /// </summary>
+    private static void CopySignatureComponent(byte[] component, byte[] sigBytes, int offset, string name)
+    {
+        int start = 0;
+        while (component.Length - start > SignatureComponentLength && component[start] == 0)
+        {
+            start++;
+        }
+
+        int length = component.Length - start;
+        if (length > SignatureComponentLength)
+        {
+            throw new Exception(String.Format(
+                "Signature component {0} is {1} bytes long; at most {2} bytes fit.",
+                name, length, SignatureComponentLength));
+        }
+
+        Buffer.BlockCopy(component, start, sigBytes, offset + SignatureComponentLength - length, length);
+    }
 }
 }
